When a saved configuration holds a number that is not valid, loading the remote-control settings goes wrong in two ways. A bad Permission or InactivityTimeoutMinutes value stops the load, so every setting after it is silently left unread. A bad RequestPermissionTimeout becomes 0 while the load still reports success. One damaged value should cost only that value. The affected setting should keep what it had before, every other setting should still load, and OnLoad should return false for any of the three numbers, including RequestPermissionTimeout. Valid or missing numbers should behave as they do now.

OnLoad treats its three integer attributes in two different ways, and neither is good when the text is not a number. Permission and InactivityTimeoutMinutes go through Convert.ToInt32, which throws on bad text. RequestPermissionTimeout goes through Int32.TryParse, and its result is assigned to the field whether or not parsing succeeds.

The throwing path is the more damaging one. The exception leaves the foreach and ends in the catch (Exception) at the bottom of the method, which means that everything after the bad attribute is skipped. For Permission this includes AskAll, both timeouts and UseCustomNotification. Fields assigned before that point, such as _remoteExecuteAsAdmin, keep their new values, so the object ends up as a mixture of the saved document and whatever it held earlier.

The TryParse path has the opposite fault. TryParse sets its out argument to 0 on failure, so the local initialiser of 20 has no effect in that case. The field then receives 0, which nobody saved, and the method goes on as if the value had been read. The initialiser suggests that falling back to 20 was probably the intention.

Two inputs make this concrete. Take a fresh object and an element with Permission="abc", RequestPermissionTimeout="45" and InactivityTimeoutMinutes="30". Today Convert.ToInt32 throws on "abc", OnLoad returns false, _requestPermissionTimeout is still 20, and the 30 is never looked at. With the new behaviour _permission keeps its current value, the two timeouts become 45 and 30, and OnLoad still returns false.

For the second input, take a fresh object and an element whose only damaged attribute is RequestPermissionTimeout="abc". Today _requestPermissionTimeout becomes 0 and the load returns true. Afterwards the field stays at its preset of 20 and the load returns false. The attributes that follow are read in both cases, because TryParse never interrupted the loop.

The rule I want is the one OnLoad already applies to a missing attribute: the field stays at its current value. An unreadable number gives the object no usable information either, so keeping the current value is the natural extension. The difference is that a missing attribute is normal and an unreadable one is not, so only the unreadable one should affect the return value.

I put this rule in one private helper, ReadNumberAttribute, which takes the attribute collection, the attribute name and the field by reference. It returns true when the attribute is absent or parsed, and false when the text is present but unreadable. It parses into a local variable and assigns the field only on success. If the field itself were the out argument, TryParse would overwrite it with 0 and bring the present fault back.

I considered wrapping each Convert.ToInt32 call in its own try/catch. That would also let the loop continue, but it uses exceptions for an expected parsing outcome and repeats the same block for each number. The method already uses TryParse for one of the three, so extending that choice fits better. Another option is to make the load all-or-nothing, by restoring the old state on failure. That would be consistent too, but it throws away many good settings because of one bad number, which is the loss I am trying to avoid.

The return value needs some thought. Returning true after keeping the old number would hide the problem, and since OnOk writes the fields back under the same attribute names, a later save would replace the damaged text without anyone having been told. I therefore collect the result in numbersReadable, which starts as true and is set to false by any failed read, and assign it to done after the loop. The catch block stays for anything else that may throw.

This means that a bad RequestPermissionTimeout now gives false where it used to give true. That is a deliberate change that a caller can notice. How the calling code reacts to false still has to be checked: if it abandons the whole load, this attribute now triggers that reaction as well. For Permission and InactivityTimeoutMinutes the return value is the same as before, and only the number of loaded settings improves.

For valid text nothing should shift. Convert.ToInt32 on a string and Int32.TryParse accept the same integer format under the current culture, including surrounding white space and a leading sign. Inputs that made the former throw, such as an empty string, "20.5" or "2147483648", now make the helper return false. There is still no range check, so a negative number passes through as it does today. The settings panel puts InactivityTimeoutMinutes straight into a numeric control, so limits might be worth a separate look, but that is a different question from unreadable text.

Several matching elements in one document also need to behave sensibly. Later elements overwrite earlier ones, so if the first has Permission="1" and the second has Permission="abc", the field keeps the 1 and the load returns false. A readable number in a later element does not turn numbersReadable back to true, because the flag is never set to true inside the loop. I think that is right, since the document does contain a damaged value.

Some comments have to move with the behaviour. The description of _permission refers to Convert.ToInt32, the one on _requestPermissionTimeout says that 20 holds until any attribute is found, and the summary of OnLoad does not mention unreadable numbers at all. The remarks beside the parsing code describe the throwing and zeroing that disappear, so they go away with it. The header should also say that a false result from OnLoad can follow an otherwise complete load.

A test should pin down each of the three attributes with unreadable text, checking that its field is unchanged, that an attribute after it is still loaded, and that OnLoad returns false. An empty string and an out-of-range number belong in the same set. Two further cases guard the present behaviour: a document with valid numbers loads them and returns true, and an element without any number attributes returns true and leaves all three fields alone.

@@ -4,7 +4,8 @@
  * OnOk writes them back as attributes with the same names. BuildMsi writes them as registry values
  * under the Wuser32 key through Pm.msiApi. The attribute names must match exactly between OnOk and
  * OnLoad; otherwise a saved value is not read back, and the field keeps its default. None of the
- * three methods throws: each returns false when a step fails.
+ * three methods throws: each returns false when a step fails. For OnLoad, false can also mean that
+ * a number attribute was unreadable; that field then keeps its value and all others are loaded.
  */
 using System;
 using System.Xml;
@@ -27,13 +28,13 @@
         private bool _remoteExecuteAsAdmin;
         /// <summary>
         /// Kept as a plain number and written unchanged, both as the Permission attribute and as
-        /// the Permission Required registry value, so any value that Convert.ToInt32 accepts passes
+        /// the Permission Required registry value, so any whole number that fits an int passes
         /// through without a range check.
         /// </summary>
         private int _permission;
         /// <summary>
         /// Preset to 20 here rather than in the constructor, so it holds 20 until OnLoad finds a
-        /// RequestPermissionTimeout attribute.
+        /// RequestPermissionTimeout attribute that holds a readable number.
         /// </summary>
         private int _requestPermissionTimeout = 20;
         /// <summary>
@@ -263,13 +264,44 @@
         }
 
         /// <summary>
+        /// Reads one whole-number attribute into the given field. A missing attribute is normal:
+        /// the field keeps its value and the method returns true. Text that is not a whole number,
+        /// or does not fit an int, also leaves the field alone, but the method returns false so
+        /// that OnLoad can report it.
+        /// </summary>
+        private static bool ReadNumberAttribute(XmlAttributeCollection attList, string name, ref int field)
+        {
+            XmlNode attFound = attList.GetNamedItem(name);
+            if (attFound == null)
+            {
+                return true;
+            }
+
+            // TryParse sets its out value to 0 when parsing fails, so the result goes to a local
+            // first and reaches the field only on success.
+            int parsed;
+            if (!Int32.TryParse(attFound.Value, out parsed))
+            {
+                return false;
+            }
+
+            field = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// A missing attribute leaves its field at the current value, so the constructor defaults
-        /// survive. With several matching elements, later ones overwrite earlier ones. With none,
-        /// nothing changes and the method still returns true.
+        /// survive. An unreadable number also leaves its field alone and does not stop the load:
+        /// all other attributes are still read, but the method then returns false. With several
+        /// matching elements, later ones overwrite earlier ones. With none, nothing changes and
+        /// the method still returns true.
         /// </summary>
         public override bool OnLoad(XmlDocument settings)
         {
             bool done = false;
+            // Set to false by any unreadable number and never set back, so one bad value in any
+            // matching element is enough to make the result false.
+            bool numbersReadable = true;
 
             try
             {
@@ -328,13 +360,10 @@
                         _remoteExecuteAsAdmin = attFound.Value.Equals("true");
                     }
 
-                    attFound = attList.GetNamedItem("Permission");
-                    if (attFound != null)
-                    {
-                        // Convert.ToInt32 throws on non-numeric text. The catch then returns
-                        // false: fields read before this point keep their new values, and the
-                        // attributes after it are not read.
-                        _permission = Convert.ToInt32(attFound.Value);
+                    if (!ReadNumberAttribute(attList, "Permission", ref _permission))
+                    {
+                        // Only the result records the failure; the attributes below are still read.
+                        numbersReadable = false;
                     }
 
                     attFound = attList.GetNamedItem("AskAll");
@@ -355,22 +384,16 @@
                         _viewOnly = attFound.Value.Equals("true");
                     }
 
-                    // When parsing fails, TryParse sets the out value to 0, so an attribute of abc
-                    // loads as 0, not 20. Unlike Permission, bad text here does not end the load.
-                    int requestPermissionTimeout = 20;
-                    attFound = attList.GetNamedItem("RequestPermissionTimeout");
-                    if (attFound != null)
-                    {
-                        Int32.TryParse(attFound.Value, out requestPermissionTimeout);
-                        _requestPermissionTimeout = requestPermissionTimeout;
-                    }
-
-                    attFound = attList.GetNamedItem("InactivityTimeoutMinutes");
-                    if (attFound != null)
-                    {
-                        // Uses the same throwing conversion as Permission, so a bad value here
-                        // stops the load before the custom notification strings are read.
-                        _inactivityTimeoutMinutes = Convert.ToInt32(attFound.Value);
+                    // Both timeouts follow the same rule as Permission: bad text keeps the current
+                    // value and makes the result false.
+                    if (!ReadNumberAttribute(attList, "RequestPermissionTimeout", ref _requestPermissionTimeout))
+                    {
+                        numbersReadable = false;
+                    }
+
+                    if (!ReadNumberAttribute(attList, "InactivityTimeoutMinutes", ref _inactivityTimeoutMinutes))
+                    {
+                        numbersReadable = false;
                     }
 
                     attFound = attList.GetNamedItem("UseCustomNotification");
@@ -418,7 +441,7 @@
                     }
                 }
 
-                done = true;
+                done = numbersReadable;
             }
             catch (Exception)
             {
